In the member list's context menu, the bulk SMS and email commands do nothing, with no message, when no grid row is selected. This happens even if boxes are ticked or the command is meant for every queried member. When a row is selected, they still depend on that card's expiry lookup, so one card with no stored expiry date makes an unrelated bulk command fail. These four commands should work from the ticked rows or the current query alone, whatever is selected. Commands that act on a single card, and the points reset, must keep behaving as they do now.

All context-menu items on the member grid share one Click handler. Its first real step is a test of dataGridView_List.SelectedRows.Count against 0, with a bare return when nothing is selected. That suits commands such as edit, which need a card to act on. It does not suit the bulk SMS and email commands. The comment at the top of the file says those ignore the selection and collect ticked rows or every member matching m_queryWhere instead, yet they have to pass the same gate.

A ticked box and a selected row are separate things in a DataGridView. An operator can tick several boxes and then have no full row selected, for instance after the selection is cleared, or probably just by clicking cells if the grid selects by cell. The command then ends at the guard and says nothing. That silence is the worst part, because the operator cannot tell whether anything was sent.

A second dependency sits right behind the first. Once a row is selected, the handler reads its cells 1, 2 and 3, loads the card with GetList, reads ispast from Rows[0] and casts PastTime straight to DateTime. An empty result throws at Rows[0], and a DBNull date throws InvalidCastException. All of that happens before the switch, so a bulk command can fail over a card that merely happens to be highlighted and has no bearing on who gets the message.

Take the checked-SMS item with three boxes ticked and SelectedRows.Count equal to 0. Under the present lines the condition is true and the handler returns, so the three members are never collected. Under the new lines isBulkCommand is true, which makes the guard condition false, the lookup block is passed over and control reaches the switch. The edit item with the same empty selection has isBulkCommand false, so it still returns silently as it does today.

Now take the all-members SMS item with one row selected whose card has a DBNull PastTime. At present the cast throws before the branch is chosen. With the new lines neither GetList nor the cast runs for that command, so the card's missing date has no effect. If the operator picks edit on that same row, the cast still runs and still throws. That is a separate question about single-card commands, and I leave it alone here.

I considered lifting the four bulk branches out into a switch of their own ahead of the guard. It would work, but it moves a lot of code whose content does not change, and menu names would then be dispatched in two places. Deciding once, next to the guard, whether the clicked item is a bulk one keeps the single switch intact. The cost is that the four names appear twice, so I put a comment beside the flag saying they must match the cases below. The comparison is exact and case-sensitive, as the switch is, so a slip in casing would quietly bring the old gate back.

Simply dropping the guard for everyone is not an option, because SelectedRows[0] would then throw for the single-card commands. Showing a "select a row" prompt to bulk users would also be wrong, since the selected row plays no part in what they asked for. The points reset is a harder call. Its name suggests it works on the queried members, but it alters data, and letting it run from a state where it is inert today deserves its own decision. It therefore stays behind the guard and the lookup.

Making the lookup conditional affects the local variables. The compiler requires i, id, lockID and pastTime to be assigned on every path into the switch, so they get defaults first: 0, null, 0 and DateTime.MaxValue. The bulk branches should never read them, which is worth one more check while making the change. The row variable now lives only inside the conditional block, so the edit branch can no longer reach it. It passes id instead, and since id is filled from the same cell 2, ShowMemberInfo receives the same string. The file header and the handler's summary both claim the lookup applies to every item, so both need correcting.

One consequence deserves attention: with an empty grid the bulk commands now get past the guard too. The ticked-row variants will find nothing ticked, and the query variants will run their query. How each branch treats an empty result was hard to reach before, so it should be tried by hand. The form is built through its parameterless constructor by the main window and by a test, and nothing about construction changes.

Tests should pin down that a bulk item with ticked rows and no selection reaches its branch, and that a bulk item still works when the selected card has no expiry date or no longer exists. Alongside those, a single-card item with no selection must still do nothing, the points reset must do the same, and editing a selected member must still open the card id from cell 2.

@@ -1,7 +1,8 @@
 /*
  * Handles the context-menu commands for the member grid through one shared Click handler that
  * branches on the clicked item's Name. Before branching, it reads the selected row's cells and
- * loads that card's expiry flag and date. Individual branches then check an operator permission
+ * loads that card's expiry flag and date, except for the bulk SMS and email commands, which need
+ * no selected row. Individual branches then check an operator permission
  * through LoginManager, or block expired cards, before opening a modal dialog for that action.
  * Several dialogs get RefreshList as a callback so the grid can refresh after they change data.
  * The bulk SMS and email branches ignore the selection: they collect either the ticked rows or
@@ -23,38 +24,51 @@
     {
         /// <summary>
         /// Sender is cast to ToolStripMenuItem, so this handler must only be attached to menu
-        /// items. The card lookup below runs before the switch, so it happens for every item,
-        /// including ones that never use its result.
+        /// items. The card lookup below runs before the switch for every item except the bulk SMS
+        /// and email ones, so some of the other items still trigger it without using its result.
         /// </summary>
         private void ToolStripMenuItem_Edit_Click(object sender, EventArgs e)
         {
             #region 判断选择的行是否大于0 return
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            // With nothing selected the handler returns silently. With several rows selected, only
-            // SelectedRows[0] is used.
-            if (dataGridView_List.SelectedRows.Count==0)
+            // The bulk commands work from the ticked rows or from m_queryWhere, so they must run
+            // whatever is selected. The names have to match the cases in the switch below.
+            bool isBulkCommand = item.Name == "ToolStripMenuItem_Sms_Checked"
+                || item.Name == "ToolStripMenuItem_Sms_All"
+                || item.Name == "ToolStripMenuItem_Email_Checked"
+                || item.Name == "ToolStripMenuItem_Email_All";
+            // For every other command the handler returns silently with nothing selected. With
+            // several rows selected, only SelectedRows[0] is used.
+            if (!isBulkCommand && dataGridView_List.SelectedRows.Count==0)
             {
                 return;
             }
             #endregion
             #region 定义变量
-            // Column layout relied on here: cell 1 holds the numeric key handed to dialogs as
-            // lockID, cell 2 the card id string, cell 3 the name. A null Value in any of them
-            // throws on ToString.
-            DataGridViewRow row = (DataGridViewRow)(dataGridView_List.SelectedRows[0]);
-            int i;
-            string id;
-            int lockID = Convert.ToInt32(row.Cells[1].Value.ToString());
-            id = row.Cells[2].Value.ToString();
-            string trueName = row.Cells[3].Value.ToString();
-            //标记卡是否失效
-            DataSet ds = new MemCard().GetList(" cardid='"+id.Replace("'", "''")+"'");
-            // The card id is embedded in the filter with single quotes doubled, so an id like A'1
-            // becomes 'A''1'. Only the first returned row is read, so an empty result throws at
-            // Rows[0]. PastTime is cast directly, so a DBNull there throws InvalidCastException.
-            i = Convert.ToInt32(ds.Tables[0].Rows[0]["ispast"].ToString());
-            //过期时间
-            DateTime pastTime = (DateTime) ds.Tables[0].Rows[0]["PastTime"];
+            // The bulk commands leave these at their defaults and never read them.
+            int i = 0;
+            string id = null;
+            int lockID = 0;
+            DateTime pastTime = DateTime.MaxValue;
+            if (!isBulkCommand)
+            {
+                // Column layout relied on here: cell 1 holds the numeric key handed to dialogs as
+                // lockID, cell 2 the card id string, cell 3 the name. A null Value in any of them
+                // throws on ToString.
+                DataGridViewRow row = (DataGridViewRow)(dataGridView_List.SelectedRows[0]);
+                lockID = Convert.ToInt32(row.Cells[1].Value.ToString());
+                id = row.Cells[2].Value.ToString();
+                string trueName = row.Cells[3].Value.ToString();
+                //标记卡是否失效
+                DataSet ds = new MemCard().GetList(" cardid='"+id.Replace("'", "''")+"'");
+                // The card id is embedded in the filter with single quotes doubled, so an id like
+                // A'1 becomes 'A''1'. Only the first returned row is read, so an empty result
+                // throws at Rows[0]. PastTime is cast directly, so a DBNull there throws
+                // InvalidCastException.
+                i = Convert.ToInt32(ds.Tables[0].Rows[0]["ispast"].ToString());
+                //过期时间
+                pastTime = (DateTime) ds.Tables[0].Rows[0]["PastTime"];
+            }
             #endregion
             #region 判断被点击的项是哪个
             // Matching is on the designer Name of the menu item and is case-sensitive, with mixed
@@ -67,7 +81,7 @@
                     {
                         // Editing is gated by permission code "2-014". It receives the card id
                         // string from cell 2, not lockID.
-                        ShowMemberInfo(row.Cells[2].Value.ToString());
+                        ShowMemberInfo(id);
                     }
                     else
                     {
